Saving an operator depends on one duplicate-name lookup, and it reads that result inconsistently. An empty database value counts as a clash when adding, but makes editing throw. Editing also runs the lookup twice, so the two answers can disagree. Adding and editing should read one lookup result the same way and treat an empty value as "no such name".

AddOperator and ChangeOperator both ask dal.CheckOperator(user.UserID) whether the name is taken, and they read the answer differently. AddOperator only compares the scalar with null, so any other value, DBNull.Value included, counts as a duplicate and returns CreateOperatorEnum.Exist. ChangeOperator calls CheckOperator once for the null test and again for Convert.ToInt32, then compares the result with user.AutoID. The lookup is probably a single-column query that returns the matching record's id. ExecuteScalar gives null when no row matches and DBNull.Value when the first column of the matched row is empty. In neither case is there an id that could clash with the operator being saved.

Concretely, suppose the lookup yields DBNull.Value. AddOperator returns Exist and never inserts. ChangeOperator passes the null test, and Convert.ToInt32(DBNull.Value) throws InvalidCastException out of the form's save handler. The double call in ChangeOperator has its own flaw. If the first call returns 7 and the second returns null, Convert.ToInt32(null) gives 0. That is different from an AutoID of 5, so the edit is refused with Exist even though the second answer said the name was free. For an ordinary clash nothing should change. Editing AutoID 5 while the lookup returns 7 gives Exist now and must still give Exist. A lookup that returns 5 must still go on to dal.ChangeOperator.

My fix is a small private helper that calls CheckOperator once and maps both null and DBNull.Value to null, returning the scalar otherwise. Both methods use it. AddOperator keeps its "not null means Exist" test. ChangeOperator stores the helper's result in a local and converts that one value. I could instead put the DBNull test inline in each method. That would repeat the same condition in two places, and the two places could drift apart into a mismatch like the current one. I don't want to change the DAL either, because its return type and the scalars it yields probably serve other code, and what is wrong here is only how this layer reads them.

Edge cases: a real id that equals the user's own AutoID still passes. A real id that differs still gives Exist. Null still means the name is free and the insert or update goes ahead. The only caller-visible changes are that a DBNull lookup no longer blocks an add or throws during an edit, and that ChangeOperator queries the database once instead of twice. The enum values, the order of checks and the update and insert calls stay as they are. The comments above both checks say nothing about DBNull or the double call, so they need extending.

A test with a stubbed lookup should check several things. For AddOperator, DBNull must give Success or Failure according to the insert count, never Exist, and a returned id must still give Exist. For ChangeOperator, DBNull must reach the update without throwing. With AutoID 5, a returned 5 must reach the update and a returned 7 must give Exist.

@@ -93,13 +93,26 @@
         }
 
         /// <summary>
+        /// 按用户名查找操作员，找不到时返回null
+        /// </summary>
+        private object FindOperator(string userID)
+        {
+            // The lookup runs once. A null scalar means no row matched, and DBNull means the
+            // matched value is empty. Neither carries an id, so both count as no match.
+            object found = dal.CheckOperator(userID);
+            if (found == null || found == DBNull.Value)
+                return null;
+            return found;
+        }
+
+        /// <summary>
         /// 添加操作员
         /// </summary>
         public CreateOperatorEnum AddOperator(User user)
         {
             // The name check runs before the insert, so a duplicate name returns Exist without
-            // writing anything.
-            if (dal.CheckOperator(user.UserID) != null)//检验是否有重名用户，有则返回Exist
+            // writing anything. An empty lookup value is treated as no duplicate.
+            if (FindOperator(user.UserID) != null)//检验是否有重名用户，有则返回Exist
             {
                 return CreateOperatorEnum.Exist;
             }
@@ -132,7 +145,9 @@
             // A name match counts as a conflict only when the matched record's id differs from
             // this user's AutoID, so keeping one's own name passes. For example, editing AutoID 5
             // when the lookup returns 5 goes on to the update, while a returned 7 yields Exist.
-            if (dal.CheckOperator(user.UserID) != null && Convert.ToInt32(dal.CheckOperator(user.UserID)) != user.AutoID)//检验是否有重名用户，有则返回Exist
+            // The lookup runs once, and an empty value goes on to the update instead of throwing.
+            object existing = FindOperator(user.UserID);
+            if (existing != null && Convert.ToInt32(existing) != user.AutoID)//检验是否有重名用户，有则返回Exist
             {
                 return ChangeOperatorEnum.Exist;
             }
